The cross-promotion pop-up has no way back. Once a player moves from one menu to another, the only exits are picking a menu by hand or closing everything, and the pop-up remembers just the one menu it left last.

Let players step back through the menus they visited, most recent first and each menu at most once, through a `_BackButtonPressed` handler. With nothing to return to, going back closes the pop-up. Every fresh opening starts with an empty trail. An optional back button shows only while there is somewhere to go. Scenes without one keep working.

The pop-up switches between menus in `_MenuButtonPressed`. That method compares `ActiveMenuID` with the index of the requested menu, stores the old index in `PreviousMenuID`, tidies the refresh flags of the menu being left, shows the new menu and starts its content update. So the pop-up does know where the player came from, but it only uses that knowledge to clear `Refreshing` and set `MenuChangedWhileRefreshing` on the menu being left. Nothing here offers a route back, and the only other player-facing handlers nearby are `_AlvarioButtonPressed`, which just updates the layout, and `_CloseButtonPressed`, which ends the whole visit.

The obvious shortcut is a back handler that passes `MenuList[PreviousMenuID]` to `_MenuButtonPressed`. It fails after two steps. Say the player opens menu 0, then 1, then 2. Under the present lines `ActiveMenuID` is 2 and `PreviousMenuID` is 1. Going back that way makes them 1 and 2, and going back again makes them 2 and 1. The player bounces between the last two menus and never reaches menu 0, because a single integer cannot hold a trail and each switch overwrites it.

What I need is an ordered history, kept apart from `PreviousMenuID`. That field is public, so I leave its meaning alone: it still holds the index that was active before the latest switch, and that now includes switches made by going back. The history is a new protected list called `menuHistory`, with the most recently left menu at the end.

I store menu references in it, not indexes. `MenuList` has a public setter, so its contents can change while the pop-up lives, and a stored index could then point at a different menu without anyone noticing. A stored reference either is still in `MenuList` or is not, which is easy to check. `HasMenuToReturnTo` first discards every remembered menu that has left the list, then reports whether any remain. Both the back handler and the back button's visibility go through it, so they agree on what counts as a destination.

Going forward and going back have to share the actual switch, but they must treat the trail differently. If going back went through the forward path, the menu being left would be put on the trail and the bouncing would return. So I move the switch into `SwitchToMenu` and leave `_MenuButtonPressed` with two jobs: ignore a menu that is already active, and record the departure before switching. `_BackButtonPressed` takes the last entry off the trail and calls `SwitchToMenu` directly.

With the same 0, 1, 2 sequence, the trail after the third opening holds menus 0 and 1. The first back press opens 1 and leaves only 0 on the trail. The second opens 0 and leaves it empty. A third finds nothing to return to and calls `_CloseButtonPressed`. Closing at the end of the trail seems the natural meaning of back on a pop-up, and it means one handler can serve whatever triggers it without ever being a dead press.

Revisits need a rule. Players will probably flip between two menus many times, and a plain stack would make them undo every flip. I keep each menu at most once: when a menu is opened, its older entry is dropped. For 0, 1, 0 the trail first holds 0, and after the return to 0 it holds only 1. Back then opens 1, and back again closes. The trail can never grow past the number of menus, and the active menu is never on it. The cost is that the very first visit to menu 0 is not replayed, which I consider the better trade.

A fresh opening must not inherit the last visit's trail. `CrossPromotionModule` sets `ActiveMenuID` to -1 and then presses the first menu when it shows the pop-up, so that value already means the visit is starting. `RememberActiveMenu` therefore clears the trail whenever there is no valid active menu. This needs nothing new from the module, and it holds however the previous visit ended, which clearing only in `_CloseButtonPressed` would not guarantee.

The same -1 also arises when somebody asks for a menu that is not in `MenuList`. As before, every menu is then hidden and no content is loaded. The menu that was showing has just been recorded, so back brings it up again, which is a sensible rescue from an empty panel. If another menu is opened from that empty state instead, the trail starts over, because the pop-up cannot tell this case from a new opening. I accept that.

The order inside the switch matters and I keep it. The menu being left gets `MenuChangedWhileRefreshing` set and `Refreshing` cleared if it was mid-refresh, then visibility changes, then the layout is updated, then `UpdateContent` runs, and only afterwards is `Refreshing` set, since a download starts only while that flag is false. Because going back takes this same route, a menu interrupted during its refresh is treated exactly as if the player had tapped its button again. I fold the two visibility branches into one `SetMenuActive(menu == newMenu)` call, which passes the same value to every menu in the same order.

The back button itself is an optional `BackButtonGO` reference. Existing scenes and prefabs do not have it assigned, so `UpdateBackButton` has to tolerate its absence, otherwise the first switch in every current scene would fail. When it is assigned, it is hidden at the end of `Awake`, because the trail is empty then, and it is updated on each switch before the content update starts. Whoever adds the button to the prefab still has to connect its click to `_BackButtonPressed`.

I considered reading the device back key in `Update` as well. I leave it out, because the surrounding game probably has its own handling for that key, and a pop-up that also listens could react twice to one press. A public handler lets the owner of the input decide. I also do not persist the trail, since it only describes one visit.

For callers nothing moves. `_MenuButtonPressed` keeps its signature, still ignores the active menu, and produces the same `ActiveMenuID`, `PreviousMenuID` and refresh flags as today. Menus pass themselves to it and need no change. The header comment describes the class's entry points, so it has to mention the new one, and `PreviousMenuID` deserves a comment saying it is not the way back.

A test should open menus 0, 1 and 2 and check that two back presses give `ActiveMenuID` 1 and then 0, and that a third closes the pop-up. It should cover 0, 1, 0 followed by one back press landing on 1, and a reopening with `ActiveMenuID` set to -1 after which back does not reach a menu from the earlier visit. Two more cases are worth pinning: a remembered menu taken out of `MenuList` is skipped, and with `BackButtonGO` assigned the button is active only while the trail has an entry.

@@ -2,8 +2,8 @@
  * Hosts the cross-promotion menus and switches between them. Awake creates one button per prefab,
  * moves the menu found inside each one under menusPanel and registers it. Update adjusts the
  * layout when the orientation changes and counts down each menu's refresh cooldown.
- * _MenuButtonPressed activates one menu and starts its content update, and UpdateLoadingCircle
- * shows download progress.
+ * _MenuButtonPressed activates one menu and starts its content update, _BackButtonPressed returns
+ * to the menu that was open before it, and UpdateLoadingCircle shows download progress.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -18,6 +18,15 @@
         public GameObject menuButtonsPanel;
         public GameObject HorizontalCenterPanel;
 
+        /// <summary>
+        /// Optional button wired to _BackButtonPressed; shown only while there is a menu to return to.
+        /// </summary>
+        public GameObject BackButtonGO;
+
+        /// <summary>
+        /// Index that was active before the latest switch, whether forward or back. The way back
+        /// is kept in menuHistory.
+        /// </summary>
         public int PreviousMenuID;
 
         public GameObject LoadingCircleBackgroundGO;
@@ -46,6 +55,12 @@
         /// Index into MenuList; -1 means no menu is active.
         /// </summary>
         public int ActiveMenuID = -1;
+
+        /// <summary>
+        /// Menus left during this visit, most recent last. Each menu appears at most once, and the
+        /// active menu is never in it.
+        /// </summary>
+        protected List<CrossPromotionMenu> menuHistory = new List<CrossPromotionMenu>();
         
         private void Awake()
         {
@@ -62,6 +77,8 @@
                 // MenuList.
                 MenuList.Add(menuGO.GetComponent<CrossPromotionMenu>());
             }
+
+            UpdateBackButton();
         }
 
         private void Update()
@@ -112,6 +129,23 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Returns to the menu that was left last, or closes the pop-up if there is none.
+        /// </summary>
+        public void _BackButtonPressed()
+        {
+            if (!HasMenuToReturnTo())
+            {
+                _CloseButtonPressed();
+                return;
+            }
+
+            CrossPromotionMenu lastMenu = menuHistory[menuHistory.Count - 1];
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+            // Switches directly, so the menu being left is not recorded and back never bounces.
+            SwitchToMenu(lastMenu);
+        }
+
         public void _CloseButtonPressed()
         {
             CrossPromotionModule.CloseCrossPromotion();
@@ -122,38 +156,70 @@
             // A menu that is already active is ignored.
             if (ActiveMenuID != MenuList.IndexOf(newMenu))
             {
-                PreviousMenuID = ActiveMenuID;
-                // The previous menu loses its Refreshing flag so a later UpdateContent on it is
-                // not blocked, and is marked so that returning within the cooldown reapplies its
-                // stored list.
-                if (PreviousMenuID >= 0 && PreviousMenuID < MenuList.Count && MenuList[PreviousMenuID].Refreshing)
-                {
-                    MenuList[PreviousMenuID].MenuChangedWhileRefreshing = true;
-                    MenuList[PreviousMenuID].Refreshing = false;
-                }
-
-                ActiveMenuID = MenuList.IndexOf(newMenu);
-                // A menu not in MenuList gives index -1: every menu is then hidden and no content
-                // is loaded.
-                foreach (CrossPromotionMenu menu in menuList)
-                {
-                    if (menu == newMenu)
-                    {
-                        menu.SetMenuActive(true);
-                    }
-                    else
-                    {
-                        menu.SetMenuActive(false);
-                    }
-                }
-                if (ActiveMenuID >= 0 && ActiveMenuID < MenuList.Count)
-                {
-                    UpdateLayout();
-                    // UpdateContent runs before Refreshing is set, because it starts a download
-                    // only while Refreshing is false.
-                    MenuList[ActiveMenuID].UpdateContent();
-                    MenuList[ActiveMenuID].Refreshing = true;
-                }
+                RememberActiveMenu(newMenu);
+                SwitchToMenu(newMenu);
+            }
+        }
+
+        protected void RememberActiveMenu(CrossPromotionMenu newMenu)
+        {
+            // Without an active menu a new visit begins, so the old trail no longer applies.
+            if (ActiveMenuID < 0 || ActiveMenuID >= MenuList.Count)
+            {
+                menuHistory.Clear();
+                return;
+            }
+
+            menuHistory.Add(MenuList[ActiveMenuID]);
+            // The menu being opened gives up its older place in the trail.
+            menuHistory.Remove(newMenu);
+        }
+
+        protected void SwitchToMenu(CrossPromotionMenu newMenu)
+        {
+            PreviousMenuID = ActiveMenuID;
+            // The previous menu loses its Refreshing flag so a later UpdateContent on it is not
+            // blocked, and is marked so that returning within the cooldown reapplies its stored
+            // list.
+            if (PreviousMenuID >= 0 && PreviousMenuID < MenuList.Count && MenuList[PreviousMenuID].Refreshing)
+            {
+                MenuList[PreviousMenuID].MenuChangedWhileRefreshing = true;
+                MenuList[PreviousMenuID].Refreshing = false;
+            }
+
+            ActiveMenuID = MenuList.IndexOf(newMenu);
+            // A menu not in MenuList gives index -1: every menu is then hidden and no content is
+            // loaded.
+            foreach (CrossPromotionMenu menu in menuList)
+            {
+                menu.SetMenuActive(menu == newMenu);
+            }
+            UpdateBackButton();
+
+            if (ActiveMenuID >= 0 && ActiveMenuID < MenuList.Count)
+            {
+                UpdateLayout();
+                // UpdateContent runs before Refreshing is set, because it starts a download only
+                // while Refreshing is false.
+                MenuList[ActiveMenuID].UpdateContent();
+                MenuList[ActiveMenuID].Refreshing = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered menus that are no longer in MenuList, then tells whether any remain.
+        /// </summary>
+        protected bool HasMenuToReturnTo()
+        {
+            menuHistory.RemoveAll(menu => !MenuList.Contains(menu));
+            return menuHistory.Count > 0;
+        }
+
+        protected void UpdateBackButton()
+        {
+            if (BackButtonGO != null)
+            {
+                BackButtonGO.SetActive(HasMenuToReturnTo());
             }
         }
 
